Rewards that arrive while a coin burst is still playing are silently dropped today: a second call to Run during an animation returns without doing anything, so that prize never flies and never reaches the text. Every reward should play in full, one after another in call order, with a short configurable pause between bursts. The effect also must not get stuck. If the object is deactivated mid-burst, the text should jump straight to the final total, including any waiting rewards, and later calls should work. A zero or negative prize should show its total at once.

Run starts with a guard: when reachedCoins is below coinsAmount, the call returns and its prize is thrown away. The comment there presents this as the way to avoid overlapping runs. For the player it means a lost reward on screen. The daily reward panel and the spin screen both call Run with the stored credit and a prize. If one burst is still flying when another reward is granted, the second burst and its text update never happen. The stored credit is probably right, but the number shown ends at the first reward's total until something else rewrites it.

Take a concrete case. Lobby sets the mapping points to (10 coins, 1 s) and (50 coins, 3 s). A prize of 500 with the default coinValue of 100 gives 5 coins. InverseLerp clamps to 0, so animationTime is 1 s and stepInterval is 0.2 s. If a spin prize of 300 arrives half a second later, reachedCoins is still below 5, and the call returns. The text finishes at start plus 500, and the 300 never appears. With the change, the 300 waits in a queue. Once the fifth coin lands, and after the pause, 3 coins fly and the text ends at the second call's startCoins plus 300.

Queueing is better than the other options the code suggests. Restarting the burst would strand coins mid-air and cut off the count. Merging the second prize into the running one cannot work, because startCoins and the per-coin additions are fixed when the run begins. Callers read the stored credit at call time, so the startCoins each call passes is the best figure for its own burst. Running the queued request with its own arguments keeps what every caller gets today, only later. I keep each request's startCoins and startPosition as passed, so a queued reward flies from where its caller asked.

To hold requests I add a small private class with the three arguments, a Queue of them, and an explicit isRunning flag. The old guard compared two counters. That worked only because StartCoroutine runs RunProcess synchronously up to its first yield, so coinsAmount is already set when Run returns. A flag says the same thing directly. It also stays true during the pause between queued bursts, so a call arriving in that gap joins the back of the queue instead of jumping ahead. Run now builds the request, enqueues it if busy, and otherwise hands it to a StartRun method. StartRun holds the old body of Run: it stores the fields, resets reachedCoins and lastCoinSoundTime, and starts RunProcess.

A run ends when the last coin lands. CoinEndReached increments reachedCoins, and when it equals coinsAmount it calls FinishRun. FinishRun clears the flag if the queue is empty. Otherwise it starts a coroutine that waits at least one frame and then until queuedRunDelay has passed, then dequeues and starts the next request. The single-frame minimum matters. With a delay of 0 and several zero-coin requests queued, StartRun, RunProcess and FinishRun would otherwise call each other in a chain as deep as the queue, and the finished total would never render before being overwritten. The new serialized field defaults to 0.3 s. Existing scenes should pick that default up for the new field.

RunProcess needs a fix that queueing makes urgent. Today the loop launches a coin and then waits stepInterval, even after the last coin. With one coin, stepInterval equals the whole animationTime, at least 1 s under the Lobby points. A coin whose flight is shorter than that lands while RunProcess is still waiting. Once a queued run has started, that old coroutine wakes and checks i against the shared coinsAmount field, which now holds the new run's count, so it launches coins for a run that already has its own launcher. The old guard had the same latent overlap whenever a fresh Run came in during that trailing wait. I move the wait so it comes before every coin after the first. The schedule is unchanged: the first coin goes at once and later ones at start plus multiples of stepInterval, still measured from the start time. The coroutine now ends with the final launch, so it never outlives its run.

The zero-coin branch also changes. Today a prize below coinValue writes the total and then goes on to compute stepInterval as a division by zero, which is harmless only because the loop never runs. Under the new flag, that run must finish explicitly. So the branch writes the total, calls FinishRun and uses yield break, and the division never happens. I widen the test to coinsAmount <= 0. A negative prize would otherwise leave isRunning true forever, because no coin would ever land to call FinishRun. As a result, a prize of minus coinValue or less now writes startCoins plus prize at once, where today it left the text alone. That is the one behaviour change outside the queue, and the task names it.

Deactivation is the other way the effect can stall, and with a queue it would swallow every later reward. Deactivating the GameObject kills RunProcess, RotateAndFinish and the next-run coroutine. Coins stop mid-flight, reachedCoins never reaches coinsAmount, and with the old guard Run would ignore every call from then on. That could happen if the reward panel is closed mid-burst. I add OnDisable, which does nothing when idle. Otherwise it calls StopAllCoroutines, which also covers disabling only the component, where coroutines would keep running. It then cancels the tweens on each flying coin with LeanTween.cancel, puts each coin back in the pool, and empties the queue. While emptying, it keeps the last request's startCoins plus prize as the figure to show. If nothing was queued, it uses the current run's startCoins plus prize. It writes that figure and clears the flag, so the next Run after re-enabling starts cleanly.

To know which coins are flying, NewCoin adds each coin to a flyingCoins list and CoinEndReached removes it before pooling. Pooled coins are already reset by GetCoin, which puts anchoredPosition back on the start rect. A coin cancelled mid-flight therefore needs no extra reset, and it is hidden the same way as a coin that landed, by disabling its Image.

OnDisable also runs when the scene unloads. The text object or coin children may already be destroyed then, and touching a destroyed component would throw. So it skips coins that compare equal to null and writes the text only if gainText is still alive. These checks exist for that teardown case, not as general defensive code.

Other parts stay as they are. UpdateCoinsText still adds coinValue per coin and writes the exact sum on the last one, so 250 still shows 100 then 250. PlayCoinSound keeps its 0.05 s throttle. Its timestamp is still reset per run in StartRun, so the first coin of a queued burst always sounds. The public Run signature is unchanged, so the three callers compile as before. A first call on an idle effect behaves exactly as today, apart from the dropped trailing wait, which only shortens the coroutine's life.

The file header gains a sentence about queueing and deactivation. The comment in Run that described ignoring calls now describes the queue. The RunProcess comment about a prize below coinValue now says the run ends there, and covers the negative case.

A test should pin down several things. Two calls in quick succession must both play, with the text ending at the second call's startCoins plus prize, and the second burst must start only after the first lands. A call arriving during the pause must queue behind the waiting one. A one-coin run with a short flight must launch exactly one coin. A zero prize followed by a real one must write the first total and then play the second. Deactivating mid-burst with one reward queued must show that queued total, leave no coin with its Image enabled outside the pool, and let a fresh Run play after re-enabling.

@@ -4,7 +4,9 @@
  * coinValue in the prize. The coins are spaced so the whole burst lasts a time interpolated
  * between two configured (coin count, time) points. Each coin tweens from the start rect to
  * endPosition while its own coroutine spins it. When a coin arrives, the text goes up, a throttled
- * sound plays and the coin goes back to a pool, hidden rather than destroyed.
+ * sound plays and the coin goes back to a pool, hidden rather than destroyed. A reward that
+ * arrives while a burst is playing waits in a queue and plays after it, and disabling the object
+ * mid-burst writes the final total at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,11 @@
     [SerializeField] TimeForCoinsAmount allAnimationMaxTime;
     [SerializeField] List<LeanTweenType> tweenTypes;
     [SerializeField] AudioClip coinAudioClip;
+    [SerializeField] float queuedRunDelay = 0.3f;
     List<GameObject> pool = new List<GameObject>();
+    Queue<PendingRun> pendingRuns = new Queue<PendingRun>();
+    List<GameObject> flyingCoins = new List<GameObject>();
+    bool isRunning;
     int startCoins;
     int currentCoins;
     int prize;
@@ -35,17 +41,25 @@
 
     public void Run(int startCoins, int prize, RectTransform startPosition)
     {
-        // A run is still in progress while fewer coins have arrived than were launched, and a new
-        // call is ignored until then. Both counters start at 0, so the first call always passes.
-        if (reachedCoins < coinsAmount)
-        {
+        // A reward that arrives while a burst is playing, or while a queued one waits for its
+        // turn, joins the queue and plays later with the arguments given here, in call order.
+        PendingRun run = new PendingRun(startCoins, prize, startPosition);
+        if (isRunning)
+        {
+            pendingRuns.Enqueue(run);
             return;
         }
 
-        this.startCoins = startCoins;
-        this.currentCoins = startCoins;
-        this.startPosition = startPosition;
-        this.prize = prize;
+        StartRun(run);
+    }
+
+    void StartRun(PendingRun run)
+    {
+        isRunning = true;
+        this.startCoins = run.startCoins;
+        this.currentCoins = run.startCoins;
+        this.startPosition = run.startPosition;
+        this.prize = run.prize;
         reachedCoins = 0;
         lastCoinSoundTime = 0;
         StartCoroutine(RunProcess());
@@ -54,11 +68,14 @@
     IEnumerator RunProcess()
     {
         // Integer division drops the remainder: prize 250 with coinValue 100 flies 2 coins. A
-        // prize below coinValue gives 0 coins, the loop never runs and the total is written at once.
+        // prize below coinValue, or a negative one, gives no coins: the total is written at once
+        // and the run ends here, since no landing coin would ever finish it.
         coinsAmount = prize / coinValue;
-        if (coinsAmount == 0)
+        if (coinsAmount <= 0)
         {
             gainText.text = (startCoins + prize).ToString();
+            FinishRun();
+            yield break;
         }
 
         // Worked example: with min point (5 coins, 1 s), max point (20 coins, 3 s) and 10 coins,
@@ -72,22 +89,29 @@
         // the time each wait overshoots by does not pile up over the burst.
         float timeToNextCoin = Time.time;
         
+        // The wait comes before each coin after the first, so the coroutine ends with the last
+        // launch. A trailing wait could outlast the final flight and, once a queued run had
+        // started, read that run's coinsAmount and launch coins for it.
         for (int i = 0; i < coinsAmount; i++)
         {
+            if (i > 0)
+            {
+                timeToNextCoin += stepInterval;
+
+                while (Time.time < timeToNextCoin)
+                {
+                    yield return null;
+                }
+            }
+
             NewCoin();
-
-            timeToNextCoin += stepInterval;
-
-            while (Time.time < timeToNextCoin)
-            {
-                yield return null;
-            }
         }
     }
 
     void NewCoin()
     {
         GameObject coin = GetCoin();
+        flyingCoins.Add(coin);
         float time = Random.Range(coinAnimationMinTime, coinAnimationMaxTime);
 
         // X moves with the default ease and Y with a randomly chosen ease, which curves the path.
@@ -118,10 +142,43 @@
 
     void CoinEndReached(GameObject coin)
     {
+        flyingCoins.Remove(coin);
         reachedCoins++;
         UpdateCoinsText();
         PlayCoinSound();
         AddToPool(coin);
+
+        if (reachedCoins == coinsAmount)
+        {
+            FinishRun();
+        }
+    }
+
+    void FinishRun()
+    {
+        // The effect stays busy while a queued reward waits for its turn, so a call arriving in
+        // that gap joins the queue behind it instead of jumping ahead.
+        if (pendingRuns.Count == 0)
+        {
+            isRunning = false;
+            return;
+        }
+
+        StartCoroutine(StartNextRun());
+    }
+
+    IEnumerator StartNextRun()
+    {
+        // At least one frame passes, so the finished total shows before the next burst begins
+        // and a chain of coinless rewards does not start each other in one call stack.
+        float nextRunTime = Time.time + queuedRunDelay;
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < nextRunTime);
+
+        StartRun(pendingRuns.Dequeue());
     }
 
     void UpdateCoinsText()
@@ -188,6 +245,45 @@
             AudioManager.Instance.Play(coinAudioClip);
             lastCoinSoundTime = Time.time;
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a burst cut short would never finish
+        // and every later reward would wait forever. Instead the flying coins go back to the pool
+        // and the text jumps to the total of the last reward, queued or not.
+        if (!isRunning)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+
+        // During scene teardown the coins or the text may already be destroyed.
+        foreach (GameObject coin in flyingCoins)
+        {
+            if (coin == null)
+            {
+                continue;
+            }
+
+            LeanTween.cancel(coin);
+            AddToPool(coin);
+        }
+        flyingCoins.Clear();
+
+        int finalCoins = startCoins + prize;
+        while (pendingRuns.Count > 0)
+        {
+            PendingRun run = pendingRuns.Dequeue();
+            finalCoins = run.startCoins + run.prize;
+        }
+
+        if (gainText != null)
+        {
+            gainText.text = finalCoins.ToString();
+        }
+        isRunning = false;
     }
 
     /// <summary>
@@ -199,4 +295,21 @@
 		public int coins;
 		public float time;
 	}
+
+    /// <summary>
+    /// The arguments of a Run call that waits for the current burst to end.
+    /// </summary>
+    class PendingRun
+    {
+        public int startCoins;
+        public int prize;
+        public RectTransform startPosition;
+
+        public PendingRun(int startCoins, int prize, RectTransform startPosition)
+        {
+            this.startCoins = startCoins;
+            this.prize = prize;
+            this.startPosition = startPosition;
+        }
+    }
 }
